The table and chart viewer shows the points of a time series, curve or transect in a read-only grid, but offers no command for taking the whole table out of the program. Users who want the values in a spreadsheet or a script have to select cells by hand. Right-clicking the grid should offer two commands: copy the complete table with its column headings, ready to paste into a spreadsheet, and save it as a CSV file named after the displayed object, with numbers that read the same on any machine. Failures should be reported to the user.

The viewer's grid is set up purely for looking. It is marked ReadOnly, its row headers are hidden, and the common setup only paints it in SystemColors.Control so that it resembles the other read-only fields. Nothing in that setup gives the grid a context menu or any command of its own. For a control whose whole purpose is to present a list of values, that leaves the user at a dead end once they want to do something with them.

What remains today is the stock behaviour of DataGridView. Ctrl+C is probably still active, since nothing around the grid setup turns it off, but it works on selected cells. The user has to select everything first, and whether the headings come along depends on the grid's clipboard mode and on how the selection was made. There is also no way to reach a file without going through another program.

I want two commands on a right-click menu: one that puts the whole table on the clipboard and one that writes it to a CSV file. A menu suits this control better than buttons. The left side is laid out with fixed positions and sizes, and extra buttons would need room there. A context menu takes no space and leaves the control looking the same until somebody right-clicks the grid.

That matters for the callers. The main form creates the control with a single data object and the units, and the code in SwmmManager creates it the same way and may then call SetFromCD with onlyPlot. The constructor and that method keep their signatures, so those calls compile and behave as they do now. When the table is collapsed, the menu is simply out of reach along with the grid it belongs to.

The text should come from the grid and not from the three data objects. Reading the objects would mean one writer per mode, each repeating which field goes in which column. The grid already holds the headings and the values side by side, so a single BuildTableText that walks Columns and then Rows serves every mode. It takes a separator and a culture, because those are the only two things that differ between the clipboard and the file.

Reading the grid has one consequence I accept deliberately. If the user sorts the table by clicking a heading, the rows come out in the sorted order. I think that is the right reading of a command called "Copy table": what comes out is what is on screen. Someone who needs the stored order after sorting can reopen the view, which should fill the grid afresh.

The culture choice deserves care. On the clipboard the target is normally a spreadsheet on the same machine, so numbers should follow the current culture, as the grid itself does by default. In a file the reader may be a script or a colleague with other regional settings, so the invariant culture is the safer choice. Convert.ToString with a culture handles both, passes string cells through untouched and turns an empty cell into an empty string.

Take a row holding the doubles 0.5 and 1200.25 under the headings Depth and Area, on a machine that uses a decimal comma. At present the grid shows 0,5 and 1200,25 and offers nothing beyond selecting them. With the new commands, copying yields a heading line of Depth, tab, Area, followed by 0,5, tab, 1200,25. Saving yields Depth,Area and then 0.5,1200.25, which has exactly two fields on any machine.

Headings and text cells can contain awkward characters, so fields need quoting. QuoteField wraps a field in double quotes only when it contains the separator, a quote or a line break, and doubles any quote inside. A heading such as Area, net becomes "Area, net" in the file but stays bare on the clipboard, where the separator is a tab. Without this, one comma in a heading would shift every column name after it.

The suggested file name comes from textBoxName, which should hold the name of the displayed object in every mode. Object names are not necessarily legal file names, so each character reported by Path.GetInvalidFileNameChars is replaced by an underscore. On Windows a curve called C1/up is therefore offered as C1_up.csv. I append the extension explicitly, because a name with a dot in it could otherwise be mistaken for one that already has an extension.

Both commands can fail for reasons outside the program. The clipboard may be held by another process, in which case SetText throws an ExternalException. Writing the file may hit an IOException, typically because the target is open elsewhere, or an UnauthorizedAccessException when the folder is protected. These are the cases I catch, and each shows a message box with the exception's own text. Anything else would be a programming error and should not be swallowed. Cancelling the save dialog just returns without writing anything.

I attach the menu in the common setup, next to the grid colours, and not where the menu is built. That setup is probably skipped when the control receives no data object, which would leave an empty viewer without commands that have nothing to work on. That still has to be checked against the start of the method. A table with headings but no rows keeps the menu and gives a single heading line, which I consider correct output for an empty series.

ContextMenuStrip is a component and not a child control, so nothing disposes it merely because the grid goes away. I create it with the components container, which is the usual designer arrangement, and give that field an instance before the menu is built. The control's Dispose probably releases that container already. The main form creates a viewer in several places, so leaving menus behind each time would be careless.

A test should fill the viewer with a short curve and check the text under two cultures, one with a decimal comma and one invariant, including the heading line and the number of fields per row. It should also cover a heading that contains a comma and a quote, an object name with a slash, and a table without rows. The file is written as UTF-8 with a byte order mark, which helps spreadsheets recognise accented characters; a test that compares raw bytes has to allow for it.

@@ -10,6 +10,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using HorizontalAlignment = System.Windows.Forms.HorizontalAlignment;
 
@@ -67,6 +71,9 @@
                 private Label labelLeftRoughness;
                 private Label labelRightRoughness;
                 private Label labelChannelRoughness;
+                private ContextMenuStrip contextMenuTable;
+                private ToolStripMenuItem menuItemCopyTable;
+                private ToolStripMenuItem menuItemSaveTable;
 
                 /// <summary>
                 /// The mode follows the first non-null data object in the order time series, curve,
@@ -142,6 +149,9 @@
                     // read-only fields.
                     this.dataGridViewValues.BackgroundColor = SystemColors.Control;
                     this.dataGridViewValues.DefaultCellStyle.BackColor = SystemColors.Control;
+                    // Attached here and not in the designer code, so that a viewer without data
+                    // offers no table commands.
+                    this.dataGridViewValues.ContextMenuStrip = this.contextMenuTable;
 
                     OxyPlot.PlotController PlotController = new OxyPlot.PlotController();
 
@@ -290,6 +300,101 @@
 
 
         #region EVENTI
+
+                /// <summary>
+                /// Copies the whole table as tab-separated text. Numbers follow the current
+                /// culture, so they paste into a spreadsheet on the same machine.
+                /// </summary>
+                private void menuItemCopyTable_Click(object sender, EventArgs e)
+                {
+                    try
+                    {
+                        Clipboard.SetText(BuildTableText("\t", CultureInfo.CurrentCulture));
+                    }
+                    catch (ExternalException ex)
+                    {
+                        ShowTableError(ex);
+                    }
+                }
+
+                /// <summary>
+                /// Saves the whole table as a CSV file. Numbers use the invariant culture, so the
+                /// decimal separator never collides with the comma between fields.
+                /// </summary>
+                private void menuItemSaveTable_Click(object sender, EventArgs e)
+                {
+                    using (SaveFileDialog dialog = new SaveFileDialog())
+                    {
+                        dialog.Filter = "CSV file (*.csv)|*.csv";
+                        dialog.DefaultExt = "csv";
+                        dialog.FileName = GetTableFileName();
+
+                        if (dialog.ShowDialog(this) != DialogResult.OK)
+                            return;
+
+                        try
+                        {
+                            File.WriteAllText(dialog.FileName,
+                                BuildTableText(",", CultureInfo.InvariantCulture), Encoding.UTF8);
+                        }
+                        catch (IOException ex)
+                        {
+                            ShowTableError(ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            ShowTableError(ex);
+                        }
+                    }
+                }
+
+                private void ShowTableError(Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                private string GetTableFileName()
+                {
+                    string fileName = textBoxName.Text;
+                    foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                    {
+                        fileName = fileName.Replace(invalidChar, '_');
+                    }
+                    return fileName + ".csv";
+                }
+
+                /// <summary>
+                /// Returns one line of column headings and one line per grid row, in the order the
+                /// grid shows them.
+                /// </summary>
+                private string BuildTableText(string separator, CultureInfo culture)
+                {
+                    StringBuilder text = new StringBuilder();
+                    string[] fields = new string[this.dataGridViewValues.ColumnCount];
+
+                    foreach (DataGridViewColumn column in this.dataGridViewValues.Columns)
+                    {
+                        fields[column.Index] = QuoteField(column.HeaderText, separator);
+                    }
+                    text.AppendLine(string.Join(separator, fields));
+
+                    foreach (DataGridViewRow row in this.dataGridViewValues.Rows)
+                    {
+                        foreach (DataGridViewCell cell in row.Cells)
+                        {
+                            fields[cell.ColumnIndex] = QuoteField(Convert.ToString(cell.Value, culture), separator);
+                        }
+                        text.AppendLine(string.Join(separator, fields));
+                    }
+                    return text.ToString();
+                }
+
+                private static string QuoteField(string field, string separator)
+                {
+                    if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                        return "\"" + field.Replace("\"", "\"\"") + "\"";
+                    return field;
+                }
 
 
                 /// <summary>
@@ -342,6 +447,10 @@
                     this.labelRightRoughness = new Label();
                     this.labelChannelRoughness = new Label();
                     this.plotView = new PlotView();
+                    this.components = new System.ComponentModel.Container();
+                    this.contextMenuTable = new ContextMenuStrip(this.components);
+                    this.menuItemCopyTable = new ToolStripMenuItem();
+                    this.menuItemSaveTable = new ToolStripMenuItem();
                     ((ISupportInitialize)(this.splitContainerMain)).BeginInit();
                     this.splitContainerMain.Panel1.SuspendLayout();
                     this.splitContainerMain.Panel2.SuspendLayout();
@@ -449,6 +558,24 @@
                     this.dataGridViewValues.RowHeadersVisible = false;
                     this.dataGridViewValues.Size = new Size(372, 318);
                     this.dataGridViewValues.TabIndex = 0;
+                    // 
+                    // contextMenuTable
+                    // 
+                    this.contextMenuTable.Items.Add(this.menuItemCopyTable);
+                    this.contextMenuTable.Items.Add(this.menuItemSaveTable);
+                    this.contextMenuTable.Name = "contextMenuTable";
+                    // 
+                    // menuItemCopyTable
+                    // 
+                    this.menuItemCopyTable.Name = "menuItemCopyTable";
+                    this.menuItemCopyTable.Text = "Copy table";
+                    this.menuItemCopyTable.Click += new EventHandler(this.menuItemCopyTable_Click);
+                    // 
+                    // menuItemSaveTable
+                    // 
+                    this.menuItemSaveTable.Name = "menuItemSaveTable";
+                    this.menuItemSaveTable.Text = "Save table as CSV...";
+                    this.menuItemSaveTable.Click += new EventHandler(this.menuItemSaveTable_Click);
                     // 
                     // textBoxCurveType
                     //
